When fetching the existing config files fails, the handling for a failed request and for a failed transfer each spells out the ending of the run twice, once for cancellation and once for a real error. Simplify both so the only difference, whether an error is reported, is obvious. Behaviour must stay the same.

Both failure paths have the same shape. If `Context.CancelToken.IsCancellationRequested` is true, the code calls `Context.ChangeState(null)`; otherwise it reports an error and then makes that same call. Both arms end the run identically, so the branch really decides only whether a message goes out. As written, a reader has to compare the arms to see that, and anyone who later changes how the run ends has to touch four calls and could miss one.

I turn the condition around so that it guards just the report, and put a single `Context.ChangeState(null)` after it, directly before the `return`. In the transfer path, `iRes` is assigned from `Context.ReceiveFiles(configFolderPath)` and tested only in the next statement, so I test the call directly, the way the request path already does with `Context.RequestFiles()`. I considered a shared method taking the message, but each site would still need its own `return`, and with two short uses it would mostly move the logic out of sight. The two messages differ as well, so keeping them in place reads better.

Order matters here: the error has to reach `ProgressReporter` before the state changes, and it still does. The token is still read once per failure, after the failed call. Take `RequestFiles()` returning false with no cancellation: today one `FailedRequestingConfigFilesFromDevice` error is reported and then the state becomes null, and the new lines give the same. With `ReceiveFiles` returning false and the token cancelled, today there is no report and one change to null, and again the result is identical.

The existing comment about failures being silent on cancellation and reported otherwise stays accurate. A test should cover each of the two failures with and without cancellation, and check that `ChangeState(null)` happens exactly once and that the right error appears only when the token is not cancelled.

@@ -264,20 +264,15 @@
                 if (!Context.RequestFiles())
                 {
                     //Failed to request config files to be ready
-                    if (Context.CancelToken.IsCancellationRequested)
-                    {
-                        Context.ChangeState(null);
-                    }
-                    else
+                    if (!Context.CancelToken.IsCancellationRequested)
                     {
                         Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Detailed,
                             ProgressSeverity.Error,
                             Properties.Resources.FailedRequestingConfigFilesFromDevice,
                             t));
-
-                        Context.ChangeState(null);
-                    }
-
+                    }
+
+                    Context.ChangeState(null);
                     return;
                 }
 
@@ -298,24 +293,17 @@
 
                 // Failure here is handled like a failed request: silent on cancellation, reported
                 // otherwise, and the run ends in both cases.
-                bool iRes = Context.ReceiveFiles(configFolderPath);
-
-                if (!iRes)
-                {
-                    if (Context.CancelToken.IsCancellationRequested)
-                    {
-                        Context.ChangeState(null);
-                    }
-                    else
+                if (!Context.ReceiveFiles(configFolderPath))
+                {
+                    if (!Context.CancelToken.IsCancellationRequested)
                     {
                         Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Detailed,
                             ProgressSeverity.Error,
                             Properties.Resources.FailedReceivingConfigFilesFromDevice,
                             t));
-
-                        Context.ChangeState(null);
-                    }
-
+                    }
+
+                    Context.ChangeState(null);
                     return;
                 }
 
